Generated user names fall short for real names. A blank first name makes user creation fail with an exception, but only after the person has already been stored, which leaves a person with no user. Accented letters go into the name unchanged, so "José Núñez" gets a user name with "ú" and "ñ" in it that is awkward to type at a login prompt. A name made only of symbols ends up as a bare number. User names should be plain letters and digits, should always be produced, and a failure should store nothing.

Today `AddUser` reads the company id from the current principal and stores the person with `InsertPerson` straight away. Only after that does it build the `UserPersonProfile`, and that includes calling `CreateUserName`. `CreateUserName` trims the first name and takes `Substring(0, 1)` of it, adds the last name, and keeps the characters for which `char.IsLetterOrDigit` is true, lower-cased. It then appends the lowest number, starting at 1, that `UserNameExists` rejects.

The first weakness is the initial. The comment says it plainly: a first name that is empty or all spaces makes `Substring` throw. A null first name fails even earlier, on `Trim`. Because the person is already stored by then, the exception leaves a person row with no user. Clinicians, clinical assistants and plain users are all created through this one method by the entity-creation code, so any of them with a missing first name ends up half-created. The initial is also taken before filtering. A first name such as "'Ann" gives the initial "'", which is then dropped, so the user name loses its initial completely.

The second weakness is accents. `char.IsLetterOrDigit('é')` is true, so " José " and "Núñez" give "jnúñez1" today. That is a legal user name, but people cannot type it easily, and it differs from "jnunez1" only by accents. The third is the degenerate case: a first name "-" and last name "-" filter down to nothing, so the user name is just "1".

I want one folding step used for both names. It lower-cases the text, decomposes it with `NormalizationForm.FormD`, drops every character whose Unicode category is `NonSpacingMark` (the separated accents), and spells out the handful of Latin letters that have no separable accent: ß, æ, œ, ø, ł, đ, ð, þ and dotless ı. Everything else goes through the same `char.IsLetterOrDigit` test as before. Null or blank text folds to an empty string. The initial becomes the first character of the folded first name, so it is always a letter or digit. When the first name folds to nothing, the last name is used alone. When both fold to nothing, a fixed base "user" is used. The numbering loop stays as it is and works on that base.

I considered restricting names to ASCII, which the code invites if the goal is "typeable" names. But that would turn every Cyrillic, Greek or CJK name into "user" plus a number. That is worse than today's behaviour for those people, so non-Latin letters stay as they are. I also considered catching the exception in `AddUser`, but that would only hide the real problem. The initial should simply never be taken from an empty string.

For the orphan person, the fix is ordering rather than any cleanup. The profile, including the user name, can be built completely before anything is stored. `WhoAmI` is set to the same `person` object that `InsertPerson` receives. Going by the existing comment, `InsertPerson` sets the id on that object, so `InsertUser` will probably still read the right id through `WhoAmI` when it runs later. I move the whole profile construction above `InsertPerson` and rewrite the comments that explain the order. This also means that passing `null` for `roles` now fails in `AddRange` before the person is stored, rather than after. The exception is the same; only the side effect disappears.

The password hashing stays exactly where it is and unchanged, and so does the company-id lookup with its `InvalidCastException` note. The signature of `AddUser` does not change, so every existing call still compiles. Stored user names are never rewritten. Only users created from now on get folded names, so existing logins keep working.

Examples under the current lines and the planned ones: " Ann " with "O'Brien" gives "aobrien1" both before and after, because the folded initial is still "a" and the apostrophe is still dropped. " José " with "Núñez" gives "jnúñez1" today and "jnunez1" afterwards. An empty first name with "Smith" throws `ArgumentOutOfRangeException` today after the person is stored. Afterwards it gives "smith1" and then stores the person. "Søren" with "Ærø" gives "særø1" today: the "s" comes from `Substring(0, 1)` of "Søren" after lower-casing, and then "ærø". Afterwards it gives "saero1". "-" with "-" gives "1" today and "user1" afterwards.

One subtlety is normalising before lower-casing. Upper-case accented letters such as "Ú" decompose just like lower-case ones, so the order does not change the result for Latin text. Lower-casing the whole string with `ToLowerInvariant` gives the same result per character as the old `char.ToLowerInvariant` for ordinary letters, so names that were already plain keep exactly their old user names. The folding method is static and touches no data access. The only new import it needs is `System.Globalization`, for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` is already available through `System.Text`.

Comments need mending in three places. The `AddUser` summary should mention the folding and the new ordering. The comment above `InsertPerson` should now say only that the person has to be stored before the user. The example comment in `CreateUserName` should describe the initial, the last-name-only case and the fallback. The comment on the appended number stays true and stays as written.

A test should check each of these. "Ann"/"O'Brien" still gives "aobrien1". "José"/"Núñez" gives "jnunez1". "Søren"/"Ærø" gives "saero1". An empty, blank or null first name uses the last name alone. A name with no usable characters gives "user1". Cyrillic letters are kept as they are. With a data-access fake whose `UserNameExists` rejects the first candidate, the number goes to 2. A fake whose `UserNameExists` throws should show that `InsertPerson` was never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -25,6 +26,10 @@
         /// 32-byte hash 64. PBKDF2 with SHA-256 runs 600000 iterations per password.
         /// </summary>
         private const int HashIterations = 600000;
+        /// <summary>
+        /// Base of a generated user name when neither name of the person holds a usable character.
+        /// </summary>
+        private const string FallbackUserName = "user";
 
         private IPersonDataAccess _personDataAccess;
         private ISecurityDataAccess _securityDataAccess;
@@ -52,22 +57,28 @@
         /// Adds a user for the person with the password and roles, and returns the user's profile.
         /// The person is stored in the calling user's company; the user name is made from the person's names
         /// (first initial, last name and the lowest number that makes it unique, lower case).
+        /// Accents are taken off and a few letters spelled out, so "José Núñez" gives "jnunez1".
+        /// The profile is made before the person is stored, so a failure there stores nothing.
         /// </summary>
         public void AddUser(Person person, out UserPersonProfile userPersonProfile, string password, List<EncoreRoleType> roles, bool active, string externalId)
         {
             // Throws InvalidCastException when the current principal's identity is not an
             // EncoreIdentity.
             int companyId = ((EncoreIdentity)Thread.CurrentPrincipal.Identity).CompanyId;
-            // The person must be stored first, because InsertPerson sets the id that InsertUser
-            // needs through WhoAmI.
-            _personDataAccess.InsertPerson(person, companyId);
 
+            // The profile, user name included, is made before anything is stored, so a failure
+            // while making it does not leave a person stored without a user. WhoAmI refers to the
+            // same person object, so the id that InsertPerson sets is there when InsertUser runs.
             userPersonProfile = new UserPersonProfile();
             userPersonProfile.WhoAmI = person;
             userPersonProfile.Username = CreateUserName(person);
             userPersonProfile.Roles.AddRange(roles);
             userPersonProfile.Active = active;
             userPersonProfile.ExternalId = externalId;
+
+            // The person must be stored before the user, because InsertPerson sets the id that
+            // InsertUser needs through WhoAmI.
+            _personDataAccess.InsertPerson(person, companyId);
 
             // A fresh random salt per user, so equal passwords get different hashes.
             byte[] salt = RandomNumberGenerator.GetBytes(SaltLength);
@@ -87,25 +98,82 @@
 
         private string CreateUserName(Person person)
         {
-            StringBuilder name = new StringBuilder();
-            // Example: " Ann " and "O'Brien" give "aobrien". Characters that are not letters or
-            // digits are dropped. A first name that is empty or all spaces makes Substring throw.
-            foreach (char c in person.FirstName.Trim().Substring(0, 1) + person.LastName)
+            // Example: " Ann " and "O'Brien" give "aobrien", " José " and "Núñez" give "jnunez".
+            // The initial is the first usable character of the folded first name. When the first
+            // name has none, the last name is used alone; when neither has any, FallbackUserName is.
+            string firstName = FoldToUserNameCharacters(person.FirstName);
+            string lastName = FoldToUserNameCharacters(person.LastName);
+            string baseName = (firstName.Length > 0 ? firstName.Substring(0, 1) : string.Empty) + lastName;
+            if (baseName.Length == 0)
             {
-                if (char.IsLetterOrDigit(c))
-                {
-                    name.Append(char.ToLowerInvariant(c));
-                }
+                baseName = FallbackUserName;
             }
 
             // A number is always appended, starting at 1: "aobrien1", then "aobrien2" once that
             // name exists.
             int number = 1;
-            while (_securityDataAccess.UserNameExists(name.ToString() + number))
+            while (_securityDataAccess.UserNameExists(baseName + number))
             {
                 number++;
             }
-            return name.ToString() + number;
+            return baseName + number;
+        }
+
+        /// <summary>
+        /// Lower-cases the text, takes the accents off its letters, spells out the Latin letters that
+        /// carry no separable accent, and keeps only letters and digits. Null or blank text gives "".
+        /// </summary>
+        private static string FoldToUserNameCharacters(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder folded = new StringBuilder();
+            // FormD splits a letter such as 'é' into 'e' and a combining accent, which is dropped.
+            foreach (char c in text.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case 'ß':
+                        folded.Append("ss");
+                        break;
+                    case 'æ':
+                        folded.Append("ae");
+                        break;
+                    case 'œ':
+                        folded.Append("oe");
+                        break;
+                    case 'ø':
+                        folded.Append('o');
+                        break;
+                    case 'ł':
+                        folded.Append('l');
+                        break;
+                    case 'đ':
+                    case 'ð':
+                        folded.Append('d');
+                        break;
+                    case 'þ':
+                        folded.Append("th");
+                        break;
+                    case 'ı':
+                        folded.Append('i');
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(c))
+                        {
+                            folded.Append(c);
+                        }
+                        break;
+                }
+            }
+            return folded.ToString();
         }
 
         #endregion
